The enterprise client service can update only one client per call. A caller with several clients to update, as in a customer merge, has to write its own loop and collect each returned int itself. Let a caller pass several clients at once and get every result back in input order. Existing callers and implementers must keep working unchanged.

UpdateClient on IEntClientCommandService takes a single EntClientDto and returns an int, and the interface has no counterpart for several clients. The customer merge controller calls UpdateClient in three places and ignores the returned int each time. One of those calls passes a variable named itr, so it probably sits inside a loop. Anyone who wants to know how each client fared has to write both the loop and the collection of results.

The obvious step is to declare a new member on the interface, but EntClientCommandService implements it and would stop compiling until it supplied that member. A default interface method would avoid this, but it needs C# 8 and a runtime that supports the feature, and I would have to check whether this project targets one. An extension method has neither problem. UpdateClients can live in a static class in the same namespace and be built entirely on UpdateClient, so every implementer, including a test double, gets it without extra work. It takes IEnumerable<EntClientDto>, so a caller can pass a list, an array or a query.

For the return value I choose a List<int> with one entry per client, not a total. The interface does not say what the int means. It is probably a row count, but adding the values up would build that guess into the API and hide which client produced which value. Suppose UpdateClient returns 1, 1 and 0 for three clients. Today a caller sees those values only by making three calls and storing each result. With UpdateClients, one call returns a list holding 1, 1, 0, where a total would give just 2. An empty sequence returns an empty list and never calls UpdateClient.

If UpdateClient throws for the second of three clients, the exception reaches the caller, the third client is not attempted, and the extension does not undo the first update. A plain loop behaves the same way, but a single call can look atomic, so the summary has to state this. I also want a summary on UpdateClient that points to the new method, because an extension is easy to miss when reading the interface. A test with a fake service should pin down the call order, the order of the results, the empty sequence, and the stop at the first exception.

@@ -25,6 +25,10 @@
 
         int UpdateAccount(EntClientDto entClientDto, SessionContext irpContext, List<CommentDtoVO> commentList, List<DocumentsVo> allDocumetVos, AppErrors appErrors, string scanDocumentsNowOrLater, string overrideReason = null, bool isFromService = false);
 
+        /// <summary>
+        /// Updates a single client. To update several clients in one call, use
+        /// <see cref="EntClientCommandServiceExtensions.UpdateClients"/>.
+        /// </summary>
         int UpdateClient(EntClientDto entClientDto);
 
         int updateCustomerNumber(int oldCutomerNumber, int newCustomerNumber, short oldFlNbr, short newFlNBr, string newflCvor, string appType, string userId, bool isFromCustomerMerge, string permitCd, SessionContext sessionContext);
@@ -33,4 +37,21 @@
 
         void insertUpdateDocuments(List<DocumentsVo> allDocuments, int can, int vehId, SessionContext sessionContext);
     }
+
+    public static class EntClientCommandServiceExtensions
+    {
+        /// <summary>
+        /// Calls UpdateClient for each client in turn and returns the results in the same order.
+        /// An exception ends the run; updates made before it are not undone here.
+        /// </summary>
+        public static List<int> UpdateClients(this IEntClientCommandService service, IEnumerable<EntClientDto> entClientDtos)
+        {
+            List<int> results = new List<int>();
+            foreach (EntClientDto entClientDto in entClientDtos)
+            {
+                results.Add(service.UpdateClient(entClientDto));
+            }
+            return results;
+        }
+    }
 }
